The receive-amount query result can only be opened for editing with a mouse double-click. Users who move through the result with the arrow keys have no way to open the selected receive record from the keyboard: pressing Enter just moves the selection down one row. Enter on a row should open the same edit dialog that a double-click opens, with the same page choice and parameters. Also, after the dialog closes and the result is refreshed, the record that was just opened should be the current row again, so work can carry on from the same place.

Today the class wires a single event in its constructor, `grdMain.CellDoubleClick`, and all of the opening logic lives inside that handler. It ignores clicks with a negative row or column index, reads the `ReceiveType` cell to pick the page key and menu id, takes `IsIngoreModify` from `PageParms` when present, reads `ReceiveNo`, shows the dialog and then calls `PerformQuery` on the presentation. Everything is wrapped in a try/catch that hands exceptions to `WinFunction.DealWithError`.

Because the logic sits inside the mouse handler and is driven by `DataGridViewCellEventArgs`, nothing else can reach it. A keyboard user on the grid presses Enter and gets the grid's built-in behaviour of moving the current cell to the next row. There is no key that opens the record.

I want to pull the opening logic out into a private method that takes only a row index, `OpenReceiveRecord(int rowIndex)`. The double-click handler keeps its negative-index check, since that is about header clicks, and then passes `e.RowIndex` on. A new `KeyDown` handler passes `grdMain.CurrentCell.RowIndex`. The two places that read cells, `grdMain["ReceiveType", ...]` and `grdMain["ReceiveNo", ...]`, switch from `e.RowIndex` to the parameter. The try/catch moves with the body, so both entry points still report failures through `DealWithError` the same way.

I considered copying the body into the key handler, but that would duplicate the page-selection rules for type 9, type 2 and the advance-gathering branch. Those are the part most likely to change later. I also considered building a fake `DataGridViewCellEventArgs` and calling the double-click handler directly from the key handler. That works, but it hides the intent and makes up a column index the key press never had. A method keyed by row index is the honest shape.

For the key handler I react only to a plain Enter, `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever the grid does today. I skip the key when there is no current cell or when the current cell is in edit mode, so an editing user is not thrown into a dialog. When I do handle it I set both `Handled` and `SuppressKeyPress`. Otherwise the grid would still move the current cell down a row, and after the refresh the selection would be off by one. The `KeyEventArgs` and `Keys` types come from System.Windows.Forms, which the file already imports, so no new using is needed.

Inside the new method I guard the row index against the grid bounds, `rowIndex < 0 || rowIndex >= grdMain.Rows.Count`. For a double-click this is always already satisfied. For the key path it protects against an index that no longer fits. I deliberately do not add a special case for the new-row line. A double-click there today reaches the `ReceiveNo` lookup, throws on the null value and is reported through the catch, and I want Enter to behave exactly the same rather than quietly differ.

The second half of the request is about what happens after the dialog. The method calls `PerformQuery` right after `ShowDialogPage` returns. Reloading the result probably resets the current cell to the first row. For someone working through a list with the keyboard, that means scrolling back after every record. I add a small helper, `SelectReceiveRow(string receiveNo)`, and call it after `PerformQuery` with the same `receiveNo` that was sent to the dialog. It looks for the first non-new row whose `ReceiveNo` cell matches and makes that row's first visible cell current. If the column is missing, or the record has dropped out of the result because of the edit, it does nothing. This probably relies on `PerformQuery` filling the grid before it returns. If the query turns out to load asynchronously, the reselection would simply find the old rows, which is harmless, but that still has to be checked.

The helper is called inside the same try, so an exception from setting `CurrentCell` also ends up in `DealWithError`. I update the catch comment to name the reselection. I also update the constructor comment, which now talks about double-clicks only, to say the instance reacts to Enter as well.

Some behaviour changes are visible to users. Enter now opens a dialog instead of moving down a row. After a double-click edit, the current cell becomes the first visible cell of the edited record rather than wherever the grid lands after the reload. Page keys, menu ids, the `IsIngoreModify` handling, the parameter list passed to `GetPageByURLParams` and the column hiding in `OnGridColumnBuilt` all stay as they are. Both query pages that return this result type get the new behaviour without any change on their side.

Here is a concrete case: a row at index 3 with `ReceiveType` 2 and `ReceiveNo` "R001", with the current cell on it. Today, pressing Enter moves the current cell to index 4 and opens nothing. With the new code, Enter is consumed and page "30025" opens with menu "10104", `_PKeyValue` "R001" and `ReceiveNo` "R001". After the dialog closes and the query reruns, the current cell is back on the row holding "R001", whatever index it now has. A double-click on the same row opens the same page as before and now also ends on that row.

Now a case the handler must leave alone. Shift+Enter on that row fails the modifier check, so the event is not handled and the grid does what it does today. If the current cell is being edited, Enter is also passed through. A `DBNull` in `ReceiveType` still counts as 0 and is handled like any other unlisted type, because that code moves unchanged into the new method.

Tests should pin down several things. Plain Enter opens the same page and parameters as a double-click on the same row, for types 9, 2 and an unlisted type. Modified Enter and Enter in edit mode do not open anything. `Handled` and `SuppressKeyPress` are set only when a dialog is opened. After a refresh, the current row's `ReceiveNo` equals the opened one when the record is still present, and the grid is left untouched when it is not.

@@ -22,21 +22,40 @@
         public SMInvoiceReceiveAmountQuery_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
-            // The handler is attached in the constructor, so each instance reacts to double-clicks
-            // for its whole lifetime.
+            // The handlers are attached in the constructor, so each instance reacts to double-clicks
+            // and to the Enter key for its whole lifetime.
             grdMain.CellDoubleClick += grdMain_CellDoubleClick;
+            grdMain.KeyDown += grdMain_KeyDown;
+        }
+        private void grdMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter on the current row opens it like a double-click. Modified presses such
+            // as Shift+Enter, and presses while a cell is being edited, keep the grid's own behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (grdMain.CurrentCell == null || grdMain.IsCurrentCellInEditMode) return;
+            // Without this the grid would also move the current cell down to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenReceiveRecord(grdMain.CurrentCell.RowIndex);
         }
         private void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the header row or the row headers give negative indices. They are
+            // ignored so the cell lookups never get an invalid index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            OpenReceiveRecord(e.RowIndex);
+        }
+        private void OpenReceiveRecord(int rowIndex)
+        {
             try
             {
-                // Clicks on the header row or the row headers give negative indices. They are
-                // ignored so the cell lookups below never get an invalid index.
-                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                // Both the double-click and the Enter key land here. A row index outside the grid
+                // has no record to open.
+                if (rowIndex < 0 || rowIndex >= grdMain.Rows.Count) return;
                 string condCode = "0";
                 string uiMenuID = "10010";
                 string pageKey = "30009";
-                object receiveTypeValue = grdMain["ReceiveType", e.RowIndex].Value;
+                object receiveTypeValue = grdMain["ReceiveType", rowIndex].Value;
                 // A database null counts as type 0, which is handled like any other unlisted
                 // value.
                 int feeType = receiveTypeValue is DBNull ? 0 : Convert.ToInt32(receiveTypeValue);
@@ -68,17 +87,41 @@
                 // The receive number serves both as the primary key value and as a separate
                 // parameter of the opened page. If the cell value is null, the resulting exception
                 // is reported by the catch below.
-                string receiveNo = grdMain["ReceiveNo", e.RowIndex].Value.ToString();
+                string receiveNo = grdMain["ReceiveNo", rowIndex].Value.ToString();
                 // After the dialog call returns, the query is performed again so the grid reflects
                 // any edits.
                 RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(pageKey, "_BizObjID", uiMenuID, "_PKeyValue", receiveNo, "_PageStatus", "_Edit", "FunctionKeyItem", "订单完款", "ReceiveNo", receiveNo, "IsIngoreModify", condCode));
                 ((PresentationQuery)Presentation).PerformQuery();
+                // The refreshed result probably starts again at the top, so the current cell is
+                // moved back to the record that was opened.
+                SelectReceiveRow(receiveNo);
             }
             catch (Exception ex)
             {
-                // Any exception from the type conversion, the cell lookups or the page calls goes
-                // to the shared error handler instead of leaving the event handler.
+                // Any exception from the type conversion, the cell lookups, the page calls or the
+                // reselection goes to the shared error handler instead of leaving the event handler.
                 WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void SelectReceiveRow(string receiveNo)
+        {
+            // Makes the first visible cell of the row with this receive number current, so that
+            // work can carry on from the same record. Nothing happens if the record is no longer
+            // part of the result.
+            if (!grdMain.Columns.Contains("ReceiveNo")) return;
+            foreach (DataGridViewRow row in grdMain.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["ReceiveNo"].Value;
+                if (value == null || value is DBNull || value.ToString() != receiveNo) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    grdMain.CurrentCell = cell;
+                    return;
+                }
+                return;
             }
         }
 
